Handlers subscribed to the connection result event on the manager collection only reach the managers present at that moment. A manager that joins afterwards raises the event and nobody hears it, so callers have to fill the collection first. A manager that is taken out keeps its handlers, and a later unsubscribe no longer reaches it.

Please make the order irrelevant: a manager that joins later should deliver to everyone currently subscribed, and one that leaves, whether removed, replaced or cleared out, should stop delivering to handlers subscribed through the collection. Handlers attached directly to a manager must survive.

The event on this collection has no state of its own. Its add accessor walks the managers in the list and subscribes the handler on each, and its remove accessor walks the list again and unsubscribes. Nothing remembers the handler once the loop ends, so membership at the instant of the call decides who delivers. The header comment admits this, saying that a manager added after subscribing gets no handler and that the collection should be filled first.

That is awkward because the same header describes the opposite rule for the log info, which is stored so that managers arriving later receive the current value. Two settings forwarded by one collection follow two rules, and the event is the one that fails silently. A missing subscription throws nothing; the connection result simply never arrives.

Take a collection holding M1. A caller subscribes H and then M2 joins. Under the present lines the loop has touched M1 only, so when M2 raises the event H is not called. Under the new lines H is kept in m_NotifyConnectionResultInfoHandler, M2 receives it on joining, and H is called once for M2 just as it is for M1.

The opposite direction has a matching flaw. With H subscribed on M1, the caller removes M1 and then unsubscribes H. The present remove accessor loops over a list that no longer contains M1, so M1 keeps H, keeps calling it and keeps its target alive. With the new lines M1 loses H as it leaves, and the later unsubscribe only has to clear the stored handler and visit whoever remains.

This second part is a visible difference: today a manager goes on delivering after it has been removed. I want it changed together with the first part, because a collection that attaches on entry but never detaches on exit gives a manager a second copy of H when it is taken out and put back. Out and in again with H subscribed should leave exactly one H, and that only works if leaving undoes what joining did.

For storage, a single delegate field is enough. The handler type is already a multicast delegate, so += and -= on the field keep the subscribers in order, including the same handler subscribed twice. An ArrayList of handlers would need its own matching rules, while the delegate operators give the field the ones ordinary events use.

The other design the code suggests is to subscribe once per manager with a relay method and have the collection raise its own event. That would be tidy, but it puts an extra step between manager and subscriber and changes how one unsubscribes from a manager directly. Keeping the per-manager subscriptions leaves delivery for managers already present as it is: the accessors still run the same loops, and one handler is still called once per manager that raises the event.

The attach and detach work belongs in the CollectionBase hooks rather than in the typed methods. The typed Remove is only one way out; RemoveAt and Clear are public on the base class and would bypass anything written there. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear cover every route, including replacement through the untyped IList interface. The removal hook also runs only after the element has really been found and taken out, so asking to remove a manager that is not a member throws as before and leaves its handlers alone.

Clear needs the earlier of its two hooks. By the time OnClearComplete runs the list is empty and there is nobody left to detach from, so the loop goes in OnClear while the managers are still there. For replacement I detach from the old manager before attaching to the new one, which also comes out right when both are the same instance.

Detaching has to go handler by handler. Delegate removal of a combined value matches only a contiguous run in the target's invocation list. Suppose H1 is subscribed through the collection, X is attached straight to the manager, and H2 is then subscribed through the collection. The manager holds H1, X, H2, and removing the pair H1 and H2 in one go would match nothing. Walking GetInvocationList and removing each one leaves X alone, which is what a caller with a direct subscription expects. I attach in the same way so the manager sees the same kind of calls as from the add accessor, assuming its event probably behaves like an ordinary one.

A manager that appears in the list twice keeps today's behaviour of being subscribed twice, because the loops visit it twice. Joining a second time adds one more copy of each stored handler, and leaving once takes one copy away, so the count keeps following the number of entries. The base class refuses null before the insert hook runs, so the hooks need no check for it. They do need one for the case where nobody has subscribed yet, since the field is then null and has no invocation list.

Starting and stopping reception is a separate matter. The start call carries an argument, both calls have effects of their own, and whether a late manager should start by itself is a decision for the caller. I leave them as they are and have the header say that they reach only the managers present at the call, so nobody reads the new event rule as covering them. The calling side creates the collection and assigns the log info to it straight away, and neither step touches the event, so it sees no difference there.

Tests should pin down the ordering first: subscribe then add, and add then subscribe, must both give one call per raise. After that come a handler unsubscribed before a manager joins, which must not reach it; Remove, RemoveAt and Clear, each of which must silence the manager for H; out and in again, giving one call rather than two; and the H1, X, H2 case, where only X remains after removal. Raising the event in a test probably needs a small way to trigger it on a manager, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Typed CollectionBase of DevReqManager instances that forwards each operation to every member:
  * start and stop, log info, and event subscription. The log info is also stored so that managers
- * added or inserted later receive the current value. Event add and remove reach only the managers
- * present at that moment. A manager added after subscribing gets no handler, so the collection
- * should be filled before handlers are attached.
+ * added or inserted later receive the current value. Subscribed handlers are stored as well: a
+ * manager that joins later gets every handler subscribed at that time, and a manager that leaves
+ * the collection loses them again. Start and stop reach only the managers present at the call.
  */
 using System;
 using System.Collections;
@@ -18,12 +18,16 @@
 		#region メンバ
 		/// <summary>MFP利用ログ情報</summary>
 		private MFPLogInfo m_MFPLogInfo;
+		/// <summary>NotifyConnectionResultInfo割り込みの登録済みハンドラ</summary>
+		/// <remarks>後から追加された要素にも登録するために保持する</remarks>
+		private NotifyConnectionResultInfoEventHandler m_NotifyConnectionResultInfoHandler;
 		#endregion
 
 		/// <summary>コンストラクタ</summary>
 		public DevReqManagerCollection()
 		{
 			m_MFPLogInfo = null;
+			m_NotifyConnectionResultInfoHandler = null;
 		}
 
 		#region class要素設定
@@ -62,6 +66,9 @@
 
 		#region NotifyConnectionResultInfo割り込み
 		/// <summary>NotifyConnectionResultInfo割り込み</summary>
+		/// <remarks>
+		/// 登録後にコレクションへ追加された要素にも適用され、コレクションから外れた要素からは解除される
+		/// </remarks>
         /// <param name="sender">送信元</param>
         /// <param name="e">イベント引数</param>
         /// <param name="e.IPAddress">送信元のIPアドレス（167以前の機種の場合は、argument.sourceを参照）</param>
@@ -71,6 +78,8 @@
 		{
 			add
 			{
+				// Kept for managers that join the collection later.
+				m_NotifyConnectionResultInfoHandler += value;
                 // Each manager gets its own subscription, so one handler can be called once per
                 // manager that raises the event.
                 foreach(DevReqManager manager in List)
@@ -80,6 +89,7 @@
 			}
 			remove
 			{
+				m_NotifyConnectionResultInfoHandler -= value;
 				foreach (DevReqManager manager in List)
 				{
 					manager.EventNotifyConnectionResultInfo -= value;
@@ -116,6 +126,59 @@
 		{
 			List.Remove(value);
 		}
+		/// <summary>要素追加後に登録済みハンドラを設定する</summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			AttachHandlers((DevReqManager)value);
+		}
+		/// <summary>要素削除後に登録済みハンドラを解除する</summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			DetachHandlers((DevReqManager)value);
+		}
+		/// <summary>要素置換後に登録済みハンドラを付け替える</summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			DetachHandlers((DevReqManager)oldValue);
+			AttachHandlers((DevReqManager)newValue);
+		}
+		/// <summary>全要素削除前に登録済みハンドラを解除する</summary>
+		protected override void OnClear()
+		{
+			// OnClearComplete would be too late: the list is already empty there.
+			foreach(DevReqManager manager in List)
+			{
+				DetachHandlers(manager);
+			}
+			base.OnClear();
+		}
+		private void AttachHandlers(DevReqManager manager)
+		{
+			if(m_NotifyConnectionResultInfoHandler == null)
+			{
+				return;
+			}
+			foreach(NotifyConnectionResultInfoEventHandler handler in m_NotifyConnectionResultInfoHandler.GetInvocationList())
+			{
+				manager.EventNotifyConnectionResultInfo += handler;
+			}
+		}
+		private void DetachHandlers(DevReqManager manager)
+		{
+			if(m_NotifyConnectionResultInfoHandler == null)
+			{
+				return;
+			}
+			// One by one: removing the combined delegate would match nothing if a handler attached
+			// directly to the manager sits between the stored ones.
+			foreach(NotifyConnectionResultInfoEventHandler handler in m_NotifyConnectionResultInfoHandler.GetInvocationList())
+			{
+				manager.EventNotifyConnectionResultInfo -= handler;
+			}
+		}
 		public Boolean Contains(DevReqManager value)
 		{
 			return List.Contains(value);
